A scheduled entry carries a date with a time of day and a projected sale amount, but it gives no help with the question planning screens and totals ask of it: does this entry fall between these days, and how much does it add? Comparing the raw date against an end day at midnight silently drops entries later on that last day. Entries should answer both questions by whole days, both ends included, with the end optional. They should also expose their calendar day read-only, and bound views should be notified when it changes. Existing members keep working as they do.

Today the entry is a plain holder. The fechaprogramacion setter stores whatever DateTime it is given and raises one notification under its own name, and ventaproyectada does the same for the amount. Nothing relates the two, so anyone who wants the projected sale for a week or a month has to read both and write the date test themselves.

That test is easy to get wrong, because fechaprogramacion is a full DateTime and its setter does not strip the time. Take an entry dated 2024-03-31 15:30 with a ventaproyectada of 1200, and a March range given as 2024-03-01 to 2024-03-31, both at midnight. The obvious comparison, fechaprogramacion less than or equal to the end, is false, since 15:30 is later than midnight, and 1200 vanishes from the March total with no error. An entry at 2024-03-31 00:00 passes, so the mistake depends on the data and can stay hidden for a long time.

I could normalise in the setter and store only the date. That would be shorter, but it discards a time that a caller may have set on purpose and changes what gets saved. I prefer to leave the stored value alone and derive the day beside it, as a get-only diaprogramacion returning the Date part. With no setter, it should not become a column under the usual Entity Framework mapping conventions, so the table probably needs nothing; that is worth confirming against the model configuration.

Since diaprogramacion depends wholly on fechaprogramacion, the setter has to announce it too, otherwise a view bound to the day keeps showing the old one. I raise the second notification right after the first, unconditionally, because the scalar property setters here notify on every assignment without comparing values. A listener that counts notifications will therefore see two for each assignment of fechaprogramacion instead of one, in a fixed order with the existing name first.

On top of the day I put EstaProgramadaEntre, which compares calendar days at both ends, and VentaProyectadaEntre, which returns the amount when the entry is inside and 0 otherwise. For the example above, the day is 2024-03-31, the end's day is 2024-03-31, and the contribution is 1200. With an end of 2024-03-30 it is 0. The parent configuration holds its entries in a favrecurrprogramaciones collection, so a total for a range becomes a simple sum over that collection. The amount method asks the date method rather than repeating the test, so the two cannot disagree about a boundary.

The end is a nullable DateTime that defaults to null, meaning the range stays open. Questions such as everything from a given day onward are natural for a schedule, and without this a caller would have to pass an artificial far date. The start stays required. When the end lies before the start, no day satisfies both conditions, so the answer is false and the amount 0; I see no reason to throw, because an empty range is a sensible reading of it.

I deliberately leave estado out of the amount. This class gives the code no set of allowed values, so deciding here that some state does not count would be a guess; a caller who knows the codes can filter first. The methods are also meant for entries already in memory. A database provider probably cannot translate them, so I say so in the comment on the date method. If entries are serialised directly somewhere, the new read-only day would probably show up in that output, which should be checked.

Tests should pin the last-day case with a time of day, the first day with a start bound that itself carries a later time, the days just outside each end, an omitted end and a reversed range. One more should assign fechaprogramacion and expect both names to be notified, while the value read back keeps its time of day.

@@ -1,6 +1,8 @@
 /*
  * Holds one dated entry under a favrecurrconfigprogramacion: its fechaprogramacion, a
  * ventaproyectada amount and a short estado code. Setters store the value and then notify by name.
+ * Setting fechaprogramacion also notifies diaprogramacion, its calendar day, which is what
+ * EstaProgramadaEntre and VentaProyectadaEntre compare with a range of days.
  * The parent configuration is returned from cache unless ShoudLoadNavigationProperty, given the
  * cached parent's id and favrecurrconfigprogramacionID, calls for loading through the delegate.
  */
@@ -49,7 +51,17 @@
             {
                 _fechaprogramacion = value;
                 OnPropertyChanged("fechaprogramacion");
+                OnPropertyChanged("diaprogramacion");
             }
+        }
+
+        /// <summary>
+        /// The calendar day of fechaprogramacion, without its time of day. It is always derived, so
+        /// it has no setter.
+        /// </summary>
+        public DateTime diaprogramacion
+        {
+            get { return _fechaprogramacion.Date; }
         }
 
         /// <summary>
@@ -65,6 +77,15 @@
                 _ventaproyectada = value;
                 OnPropertyChanged("ventaproyectada");
             }
+        }
+
+        /// <summary>
+        /// What this entry adds to a range of days: ventaproyectada when EstaProgramadaEntre holds
+        /// for the range, otherwise 0. estado is not taken into account.
+        /// </summary>
+        public decimal VentaProyectadaEntre(DateTime desde, DateTime? hasta = null)
+        {
+            return EstaProgramadaEntre(desde, hasta) ? _ventaproyectada : 0m;
         }
 
         /// <summary>
@@ -91,6 +112,23 @@
             set { _favrecurrconfigprogramacion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the entry falls in the days from desde to hasta, both included. Only the
+        /// day counts: a time of day in fechaprogramacion or in either bound is ignored. A range
+        /// that ends before it starts holds no entry. Meant for entries already in memory, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool EstaProgramadaEntre(DateTime desde, DateTime? hasta = null)
+        {
+            if (diaprogramacion < desde.Date)
+            {
+                return false;
+            }
+
+            // Without hasta the range stays open.
+            return hasta == null || diaprogramacion <= hasta.Value.Date;
+        }
+
         public favrecurrprogramacion()
         {
         }
